On a database where StockItems already has a StockCategoryId column, this migration never links that column to StockCategories, so items can point at categories that don't exist. The column also gets no index on any database. Every database should end up with the link and an index for it, including partly updated ones. The migration must not start failing because of category ids already stored there.

The script is meant to be safe on a partly updated database and to add only what is missing. For StockCategoryId that promise only half holds. The foreign key is created inside the check for the column, so the presence of the column stands in for the presence of the key. If a database got the column some other way, the whole block is passed over and nothing later makes up for it. Nothing around that block creates an index on the column either, so filtering items by category, or having SQL Server check references when a category is deleted, probably means scanning StockItems.

I want the key and the index to have their own steps right after the column step, each asking the catalog about the thing it creates. I leave the existing block alone: on a database without the column, the key goes onto a column that is entirely NULL, so it is validated and trusted at no real cost. The new key step only matters when the column was there first. I look for any foreign key from StockCategoryId to StockCategories, not for one particular name, so a key added by hand under another name isn't doubled. The index step likewise accepts any index that leads with the column.

The delicate case is existing data. A column that has lived without a key may hold ids that match no category, and a plain ADD CONSTRAINT would validate those rows and stop a migration that gets through today. I therefore add the late key WITH NOCHECK: stored rows are left as they are, while later inserts and changes to StockCategoryId are enforced. The price is that SQL Server marks that key as not trusted until someone cleans the data and revalidates it. Setting the stray ids to NULL would avoid that, but it would silently discard data, which a schema script shouldn't do.

Take a StockItems table that has StockCategoryId and no key, with one row whose id matches no category. Under the present lines the column check finds the column, no key appears, and another unknown id can be inserted. Under the new lines the key and the index are both created, the old row survives, and the next insert with an unknown id is rejected. On a database without the column, the column block creates both column and key, the key step finds that key and does nothing, and the index step adds the index.

Tests should cover both starting points plus a second run, which must create nothing further. The comments need attention too, since the checks now reach beyond sys.tables and sys.columns and the key is no longer skipped with the column. One limit remains: a database whose migration history already records this migration won't run it again by itself, so whether any such database exists still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds a StockCategories table and a set of nullable descriptive columns to StockItems and
- * Ledgers, all in one SQL batch. Each step checks sys.tables or sys.columns first, so the script
+ * Ledgers, all in one SQL batch. Each step checks the sys catalog views first, so the script
  * can run again, or on a partly updated database, and add only what is missing. Order inside the
  * batch matters: StockCategories must exist before the StockCategoryId foreign key on StockItems
  * can reference it. Down leaves the schema untouched, so rolling this migration back keeps the new
@@ -28,8 +28,9 @@
             // duplicate name within one company. Moq, Country and CrmStatus are added as nullable
             // columns with named defaults, and SQL Server leaves existing rows NULL in that case;
             // the default fills only later inserts that omit the column. The StockCategoryId
-            // foreign key is created inside the column's own check, so it is skipped whenever that
-            // column already exists.
+            // foreign key is created together with the column. If the column was already there
+            // without a key, a separate step adds the key WITH NOCHECK, so stored ids that match
+            // no category do not stop the migration; only later writes are enforced.
             migrationBuilder.Sql(
                 """
                 -- 1. Create StockCategories Table
@@ -79,6 +80,27 @@
                     ALTER TABLE [dbo].[StockItems] ADD [StockCategoryId] UNIQUEIDENTIFIER NULL;
                     ALTER TABLE [dbo].[StockItems] ADD CONSTRAINT [FK_StockItems_StockCategories_StockCategoryId] 
                         FOREIGN KEY ([StockCategoryId]) REFERENCES [dbo].[StockCategories] ([Id]);
+                END
+
+                -- Link a StockCategoryId column that existed before this script; stored rows are not validated
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_key_columns AS fkc
+                    INNER JOIN sys.columns AS c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id
+                    WHERE fkc.parent_object_id = OBJECT_ID(N'[dbo].[StockItems]') AND c.name = N'StockCategoryId'
+                        AND fkc.referenced_object_id = OBJECT_ID(N'[dbo].[StockCategories]'))
+                BEGIN
+                    ALTER TABLE [dbo].[StockItems] WITH NOCHECK ADD CONSTRAINT [FK_StockItems_StockCategories_StockCategoryId]
+                        FOREIGN KEY ([StockCategoryId]) REFERENCES [dbo].[StockCategories] ([Id]);
+                END
+
+                -- Index StockCategoryId unless some index already leads with it
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.index_columns AS ic
+                    INNER JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                    WHERE ic.object_id = OBJECT_ID(N'[dbo].[StockItems]') AND c.name = N'StockCategoryId'
+                        AND ic.key_ordinal = 1)
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_StockItems_StockCategoryId] ON [dbo].[StockItems] ([StockCategoryId]);
                 END
 
                 IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[StockItems]') AND name = N'Moq')
